The report heading loses information when its options are combined. A summary limited to one entry type is titled like the detailed report, with nothing to say it is a summary, and a summary of reversal entries has the same problem. When a reversal report also has an entry type, the reversal is not mentioned at all.

The heading should state everything that applies: summary, entry type and reversal. Headings where at most one of these applies must keep their present wording. The height reserved for the heading must match the title actually printed, so the rows below never collide with it.

The title is decided in three steps inside Print, and each step overwrites the one before. First the summary option picks one of three templates and `description` is formatted from it. Then, if `b_IsEcritureRenversement` is set, `description` is replaced by the "Écritures {0} au {1}" form with "de renversement". Finally the switch on `ecritureType` replaces it again for any of its four cases. The last step that applies wins, and whatever the earlier ones had to say is gone.

That is harmless when only one option is in play, but the constructor accepts all three independently. With the option `Sommaire`, the type `Reclassement` and no reversal, the first step produces "Sommaire des écritures au" followed by the date, and the switch then turns it into "Écritures de reclassement au" and the same date. That is exactly the title of the detailed report for that type, so a reader holding both pages cannot tell them apart by title.

The reversal case is worse, because it concerns the meaning of the amounts. With `NotSommaire`, `Ajustement` and the reversal flag set, the second step writes "Écritures de renversement au" and the date, and the switch immediately discards it for "Écritures d'ajustement au" and the date. Nothing in the title then says that the entries are reversals.

The cause is that the code treats three separate facts as alternatives. I want to treat them as facts to combine. The summary option chooses the template, the entry type or the reversal supplies the qualifier, and when both a type and a reversal exist, neither is dropped. That gives a small table of outcomes, which I can read directly from the code instead of working it out from a chain of overwrites.

For summaries the wording is straightforward. The qualifiers already in use, such as "de reclassement" or "d'ajustement", fit after "Sommaire des écritures" just as they fit after "Écritures". So one more template, "Sommaire des écritures {0} au {1}", covers every qualified summary. The first example becomes "Sommaire des écritures de reclassement au" and the date. A summary of reversals with no entry type becomes "Sommaire des écritures de renversement au" and the date, where today it reads "Écritures de renversement au".

`SommaireRegul` needs a decision. Without a qualifier it keeps "Sommaire des régularisations au {0}". With one, appending it to that phrase would give "régularisations de reclassement", which reads badly, and "régularisations de régularisation", which is absurd. I therefore use the same qualified summary template for both summary options. Any other option value falls back to the plain and detailed templates, as the present ternary and its comment already do.

For a reversal that also has a type, I considered putting everything into a single sentence. A summary of the reversal of non-conformity entries would then be a very long line in a 14-point font, and the title rectangle is only as high as the measured text, with `context.Width` as its width. The height measurement takes no width, so a title that wrapped would probably be cut off. A second, short title line is safer: "(écritures de renversement)", centred under the title in the same font. The `Ajustement` example then prints "Écritures d'ajustement au" and the date, with that mention underneath.

I keep the entry type in the main title in that case, because that is what the title shows today. A detailed reversal report with a type therefore has an unchanged first line and gains one line below it. When there is a reversal but no worded type, the reversal stays in the main title as the qualifier, and no second line is needed.

A second line means the heading's height is no longer constant in its number of rows, and GetHeight has to know. Today it measures `_DOCUMENT_DESCRIPTION`, the plain template with its "{0}" still in place, whatever Print goes on to draw. That is probably good enough for a single line, since the height of one line hardly depends on its words, but it would be short by a whole row here. Suppose a title line measures 22: a two-line title takes 44, and the present calculation would still reserve 22, leaving the reserved height 22 units short, more than the trailing gap of 20 can absorb.

So the title lines have to come from one place that both methods use. I have one method return the lines in printing order; GetHeight sums their measured heights and Print draws each in its own rectangle, moving `yOffset` down by the same measurement. The codes row and everything after it already start from `yOffset`, so they shift without further work. The fixed 25 in GetHeight stays as it is, because the extra line brings no spacing of its own.

One consequence is that GetHeight now reads the end date of the current period, which only the title in Print did before. Print needs that date anyway, so a company without a current period could not have printed this heading. I build the lines on each call instead of storing them in the constructor, which keeps the date being read when it is used. The comment above the constructor should say that these values are read when measuring as well as when printing.

The combinations with at most one fact must not move. No summary, type or reversal still gives "Écritures comptables au {0}"; the two summary options alone keep their two titles; a type alone or a reversal alone in the detailed report keeps "Écritures {0} au {1}". A null `ecritureType`, or one without a case in the switch, still adds nothing to the title, which I express by returning null from the method that finds the type's qualifier.

The constructor's signature does not change, so the print factory that creates this header keeps compiling as it is. What it will notice is the wording for combined options, and a taller heading when a reversal comes with one of the four types. Page composition probably relies on GetHeight for placement, in which case the extra row is accounted for; it is worth checking that nothing assumes a fixed heading height.

Tests should pin down the table of outcomes with a recording printer: each summary option, with and without a type, with and without a reversal, checking the title strings drawn and their order. The combinations with at most one fact guard the existing wording. A second check should compare GetHeight for the same header with and without the reversal flag. With the type `Ajustement` the difference must equal the measured height of the mention line, and with a null type both heights should be one title line high, since only the qualifier in the main title changes.

@@ -1,7 +1,8 @@
 /*
  * Prints the report heading: the company name, a dated title, two rows of column titles, and a
  * totals row with double-underlined debit and credit amounts. The title's wording depends on the
- * summary option, the reversal flag and the entry type. Column positions come from
+ * summary option, the reversal flag and the entry type: a summary of one entry type names both, and
+ * a reversal of one entry type adds a second title line. Column positions come from
  * EcritureElement's constants, or from SommaireElement's in summary modes, so the titles line up
  * with the rows printed below them. GetHeight adds up the same rows Print draws plus fixed
  * spacing, and Split returns null.
@@ -22,13 +23,29 @@
     public class RegulHeader : PrintableElementBase
     {
         /// <summary>
-        /// Each format string takes the formatted end date of the current period; the specific one
-        /// also takes a French qualifier such as "de reclassement".
+        /// Each format string takes the formatted end date of the current period; the two specific
+        /// ones take a French qualifier such as "de reclassement" ahead of it.
         /// </summary>
         private const string _DOCUMENT_DESCRIPTION = "Écritures comptables au {0}";
         private const string DocumentDescriptionSpecific = "Écritures {0} au {1}";
         private const string _DOCUMENT_DESCRIPTION_SOMMAIRE = "Sommaire des écritures au {0}";
         private const string _DOCUMENT_DESCRIPTION_SOMMAIRE_REGUL = "Sommaire des régularisations au {0}";
+        private const string _DOCUMENT_DESCRIPTION_SOMMAIRE_SPECIFIC = "Sommaire des écritures {0} au {1}";
+
+        /// <summary>
+        /// Second title line, printed when the title itself already names an entry type.
+        /// </summary>
+        private const string _MENTION_RENVERSEMENT = "(écritures de renversement)";
+
+        /// <summary>
+        /// Qualifiers for the specific format strings; each one follows the word "écritures".
+        /// </summary>
+        private const string _QUALIFICATIF_RENVERSEMENT = "de renversement";
+        private const string _QUALIFICATIF_AJUSTEMENT = "d'ajustement";
+        private const string _QUALIFICATIF_NON_CONFORMITE = "de non-conformité";
+        private const string _QUALIFICATIF_REGULARISATION = "de régularisation";
+        private const string _QUALIFICATIF_RECLASSEMENT = "de reclassement";
+
         private const string _HEADER_CODES = "Codes";
         private const string _HEADER_CODE_ZENBELIO = "ZENBELIO";
         private const string _HEADER_CODE_GL = "G-L";
@@ -43,14 +60,15 @@
         private readonly Font _DataHeaderFont;
 
         /// <summary>
-        /// When set, the title names reversal entries, unless an entry type handled in Print's
-        /// switch replaces it.
+        /// When set, the heading names reversal entries: in the title itself, or on a second title
+        /// line when the title already names an entry type.
         /// </summary>
         private readonly bool b_IsEcritureRenversement;
 
         private readonly IEntrepriseClient _Entreprise;
         /// <summary>
-        /// Nullable; null, or a type not handled in Print's switch, keeps the title chosen earlier.
+        /// Nullable; null, or a type GetQualificatifType has no wording for, is left out of the
+        /// title.
         /// </summary>
         private readonly EcritureType? ecritureType;
         private Montant _TotalDebit;
@@ -64,7 +82,7 @@
 
         /// <summary>
         /// Stores totals and options as given. Only entreprise is checked for null, since its name
-        /// and current period are read when printing.
+        /// and current period are read when measuring and when printing.
         /// </summary>
         public RegulHeader(IEntrepriseClient entreprise, EcritureType? ecritureType, Montant totalDebit, Montant totalCredit, HeaderSommaireEnum sommaireOption, bool ecritureRenversement)
         {
@@ -95,15 +113,15 @@
         }
 
         /// <summary>
-        /// Five measured rows (name, title, codes, column titles, total) plus 25. The 25 covers the
-        /// 2 added after the rule, the 3 taken by the double underlines and the trailing gap of 20.
-        /// The title row is measured from the plain template, not the final title text.
+        /// The measured rows (name, one or two title lines, codes, column titles, total) plus 25.
+        /// The 25 covers the 2 added after the rule, the 3 taken by the double underlines and the
+        /// trailing gap of 20. The title lines measured are the ones Print draws.
         /// </summary>
         public override int GetHeight(IPrintContext context)
         {
             return
                 MeasureStringHeight(_Entreprise.RaisonSociale, _EntrepriseFont, context.Printer) +
-                MeasureStringHeight(_DOCUMENT_DESCRIPTION, _DescriptionFont, context.Printer) +
+                MeasureTitreHeight(context) +
                 MeasureStringHeight(_HEADER_CODES, _DataHeaderFont, context.Printer) +
                 MeasureStringHeight(_HEADER_CODE_ZENBELIO, _DataHeaderFont, context.Printer) +
                 MeasureStringHeight(_HEADER_TOTAL, _DataHeaderFont, context.Printer) +
@@ -120,36 +138,13 @@
             printer.DrawString(_EntrepriseFont, entrepriseRect, Brushes.Black, _Entreprise.RaisonSociale, StringAlignment.Center, StringAlignment.Near);
             yOffset += entrepriseRect.Height;
 
-            // Sommaire and SommaireRegul each pick their own wording; any other option, including
-            // NotSommaire, falls back to the plain entries title.
-            var DOCUMENT_DESCRIPTION = _SommaireOption == HeaderSommaireEnum.Sommaire ? _DOCUMENT_DESCRIPTION_SOMMAIRE : (_SommaireOption == HeaderSommaireEnum.SommaireRegul ? _DOCUMENT_DESCRIPTION_SOMMAIRE_REGUL : _DOCUMENT_DESCRIPTION);
-
-            string description = string.Format(DOCUMENT_DESCRIPTION, ToLongDateStringOrdinal(_Entreprise.Periodes.Courant.Fin));
-            // Reversal overrides the summary wording. It is itself replaced by the switch below
-            // when ecritureType matches one of its four cases.
-            if (b_IsEcritureRenversement)
-            {
-                description = String.Format(DocumentDescriptionSpecific, "de renversement", ToLongDateStringOrdinal(_Entreprise.Periodes.Courant.Fin));
-            }
-            switch (ecritureType)
-            {
-                case EcritureType.Ajustement:
-                    description = String.Format(DocumentDescriptionSpecific, "d'ajustement", ToLongDateStringOrdinal(_Entreprise.Periodes.Courant.Fin));
-                    break;
-                case EcritureType.Non_Conformite:
-                    description = String.Format(DocumentDescriptionSpecific, "de non-conformité", ToLongDateStringOrdinal(_Entreprise.Periodes.Courant.Fin));
-                    break;
-                case EcritureType.Regularisation:
-                    description = String.Format(DocumentDescriptionSpecific, "de régularisation", ToLongDateStringOrdinal(_Entreprise.Periodes.Courant.Fin));
-                    break;
-                case EcritureType.Reclassement:
-                    description = String.Format(DocumentDescriptionSpecific, "de reclassement", ToLongDateStringOrdinal(_Entreprise.Periodes.Courant.Fin));
-                    break;
-            }
-
-            Rectangle dateRect = new Rectangle(0, yOffset, context.Width, MeasureStringHeight(description, _DescriptionFont, context.Printer));
-            printer.DrawString(_DescriptionFont, dateRect, Brushes.Black, description, StringAlignment.Center, StringAlignment.Near);
-            yOffset += dateRect.Height;
+            // Each title line has its own row, so everything below moves down when there are two.
+            foreach (string ligne in GetLignesTitre())
+            {
+                Rectangle titreRect = new Rectangle(0, yOffset, context.Width, MeasureStringHeight(ligne, _DescriptionFont, context.Printer));
+                printer.DrawString(_DescriptionFont, titreRect, Brushes.Black, ligne, StringAlignment.Center, StringAlignment.Near);
+                yOffset += titreRect.Height;
+            }
 
 
 
@@ -224,6 +219,96 @@
         }
 
         /// <summary>
+        /// Adds up the heights of the title lines, measured the way Print measures them.
+        /// </summary>
+        private int MeasureTitreHeight(IPrintContext context)
+        {
+            int height = 0;
+            foreach (string ligne in GetLignesTitre())
+            {
+                height += MeasureStringHeight(ligne, _DescriptionFont, context.Printer);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the title lines in printing order. There is always a first one; the second only
+        /// appears for reversal entries of a type that the first one names.
+        /// </summary>
+        private string[] GetLignesTitre()
+        {
+            string qualificatifType = GetQualificatifType();
+
+            // Without an entry type, the reversal can take the place of the qualifier.
+            if (qualificatifType == null)
+            {
+                return new string[] { GetTitre(b_IsEcritureRenversement ? _QUALIFICATIF_RENVERSEMENT : null) };
+            }
+
+            // The mention has its own line because a single one could be too long for the page.
+            if (b_IsEcritureRenversement)
+            {
+                return new string[] { GetTitre(qualificatifType), _MENTION_RENVERSEMENT };
+            }
+
+            return new string[] { GetTitre(qualificatifType) };
+        }
+
+        /// <summary>
+        /// Formats the main title with the end date of the current period. A null qualifier gives
+        /// the general wording.
+        /// </summary>
+        private string GetTitre(string qualificatif)
+        {
+            var dateFin = ToLongDateStringOrdinal(_Entreprise.Periodes.Courant.Fin);
+
+            if (qualificatif == null)
+            {
+                return string.Format(GetFormatTitre(false), dateFin);
+            }
+
+            return string.Format(GetFormatTitre(true), qualificatif, dateFin);
+        }
+
+        /// <summary>
+        /// Picks the format string for the summary option. Both summary options share the same
+        /// wording once there is a qualifier; any other option, including NotSommaire, uses the
+        /// plain entries titles.
+        /// </summary>
+        private string GetFormatTitre(bool avecQualificatif)
+        {
+            switch (_SommaireOption)
+            {
+                case HeaderSommaireEnum.Sommaire:
+                    return avecQualificatif ? _DOCUMENT_DESCRIPTION_SOMMAIRE_SPECIFIC : _DOCUMENT_DESCRIPTION_SOMMAIRE;
+                case HeaderSommaireEnum.SommaireRegul:
+                    return avecQualificatif ? _DOCUMENT_DESCRIPTION_SOMMAIRE_SPECIFIC : _DOCUMENT_DESCRIPTION_SOMMAIRE_REGUL;
+                default:
+                    return avecQualificatif ? DocumentDescriptionSpecific : _DOCUMENT_DESCRIPTION;
+            }
+        }
+
+        /// <summary>
+        /// Returns the qualifier for the entry type, or null when the title should not name one.
+        /// </summary>
+        private string GetQualificatifType()
+        {
+            switch (ecritureType)
+            {
+                case EcritureType.Ajustement:
+                    return _QUALIFICATIF_AJUSTEMENT;
+                case EcritureType.Non_Conformite:
+                    return _QUALIFICATIF_NON_CONFORMITE;
+                case EcritureType.Regularisation:
+                    return _QUALIFICATIF_REGULARISATION;
+                case EcritureType.Reclassement:
+                    return _QUALIFICATIF_RECLASSEMENT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Draws a horizontal line from x to x plus width at height y.
         /// </summary>
         private void Draw1PxLine(IPrinter _Printer, int _X, int _Y, int _Width, Pen _Pen)
